Simplify the custom light rendering component without changing what it draws. The camera event for the command buffer is spelled out separately at every attach and detach, and those places have to agree or the buffer stays on the camera. Each light's shader parameters and transform are also built up piecemeal in fields that outlive the draw, so it is hard to see what one light sends to the shader. We want the attachment rule stated once and each light's values readable as a whole. Shader property names, values, draw order and enable/disable behaviour must stay the same.

Two things in this component make it harder to change than it should be. The first is the pairing between the command buffer and the camera: CameraEvent.AfterLighting and buffer appear together in three calls, two when the component is enabled and one when it is disabled. The second is the way a light becomes shader input, which goes through lightParams1, lightParams2 and trs, three fields on the component that are overwritten for every light in the loop.

The attachment matters because removal only works if it names the same event the buffer was added under. If someone moves the lights to another camera event and updates only the enabling side, disabling asks for removal at the old event and the buffer probably stays on the camera. Nothing is wrong today, since all three calls agree, but the agreement is kept by hand. I want one constant for the event and one pair of methods that use it, so the two sides cannot drift apart.

The existing comment explains why the buffer is removed before it is added: enabling may happen more than once, and the buffer must not be attached twice. That rule belongs to attaching, not to the enable handler in general, so I move it into AttachBuffer together with its comment. AttachBuffer calls DetachBuffer first, which makes the removal in the enable path the same code as the removal in the disable path. The order stays remove, then add.

Both paths currently check gameCam before touching it, and I keep that. AttachBuffer returns early when there is no camera, and DetachBuffer makes its own check because OnDisable calls it directly. The check therefore runs twice on the way through AttachBuffer, which costs next to nothing and lets each method be called safely without its caller knowing about the other. Folding the two into one method with a boolean argument would avoid that, but the call sites would read worse.

The parameter fields are a different sort of awkwardness. They look like component state, yet every value the shader receives from them is rewritten for each light. The z and w components of lightParams2 are the exception: the loop never assigns them, so they are zero only because the field starts as Vector4.zero. A reader has to look in two places to learn what that vector holds. Building it in one expression with two explicit zeros says it outright.

So I give each value its own small static method taking a CustomLight: GetLightParams1, GetLightParams2 and GetLightMatrix. Being static, they cannot lean on anything left over from a previous light. The loop then records two vectors, a colour and a draw, and that sequence can be taken in at a glance. Vector4 and Matrix4x4 are value types, so creating them per light puts no pressure on the garbage collector, and reusing fields gains nothing there.

I considered simply turning the three fields into locals inside the loop. That would remove the shared state, but the body would still mix packing arithmetic with buffer calls, and the component-by-component assignments would remain. I also considered moving the packing onto CustomLight itself. That would spread knowledge of this shader's vector layout into another class, and the layout belongs next to the property names that carry it, so I keep it here.

Take a light with m_TubeLength 2, m_Size 0.5, m_Range 4, m_DotOffset 0.1 and m_Specular on. Under the present lines lightParams1 becomes 2, 0.5, 0.0625 and the numeric value of m_Kind, while lightParams2 becomes 0.1, 1, 0, 0, and the matrix scale is 8 on every axis. Under the new lines GetLightParams1 computes 1 divided by 16 and passes the same four numbers in the same order, GetLightParams2 returns 0.1, 1, 0, 0, and GetLightMatrix doubles the range once and uses 8 for all three axes.

The less friendly input is a range of zero. Today the division gives floating-point infinity in the third component and a scale of zero, with no exception. The new expression is the same division on the same operands, so it gives the same infinity, and the diameter is still zero. Whether such a light should be skipped is a question about behaviour, and I leave it out of a simplification.

The order of reads is worth preserving too, because GetColor is a method and I should not assume it is free of side effects. At present both parameter vectors are filled before GetColor is called, and the transform is read afterwards. In the new loop the two vector helpers run first, then GetColor, then GetLightMatrix, so the order holds. I also keep the indexed loop as it stands, since a foreach would throw if the list changed while being walked.

Two small simplifications belong to the same work. A newly constructed CommandBuffer is already empty, so calling Clear on it straight after naming it does nothing, and an object initializer says the rest in one statement. In OnDisable the shader mode call writes out UnityEngine.Rendering in front of both enum types, whereas OnEnable uses the short names for the same types. Using the short form there makes it obvious that the two calls are counterparts, one selecting UseCustom and the other UseBuiltin.

No caller should notice any of this. The fields that go away are private, the new methods and the constant are private as well, and the shader property strings _CustomLightParams1, _CustomLightParams2 and _CustomLightColor are untouched, as are the mesh, material, submesh and pass arguments of DrawMesh. The buffer also keeps its name, "Deferred custom lights", so it can still be found under that name in the frame debugger.

A test should pin down the attachment first: after enabling, disabling and enabling again, GetCommandBuffers on the camera for CameraEvent.AfterLighting should contain this buffer exactly once, and after disabling it should contain none of that name. For the values, the range 4 light above and a second light with range 3 and specular off make a useful pair. The second should give roughly 0.1111 for the inverse square, a scale of 6 and a second vector whose y is 0, which also shows that nothing carries over from the light drawn before it.

@@ -34,9 +34,8 @@
 
 	Camera gameCam;
 
-	private Vector4 lightParams1 = Vector4.zero;
-	private Vector4 lightParams2 = Vector4.zero;
-	private Matrix4x4 trs = Matrix4x4.identity;
+	// The buffer is attached and detached at this event; both sides must name the same one.
+	const CameraEvent LightsEvent = CameraEvent.AfterLighting;
 
 	CommandBuffer buffer;
 
@@ -54,28 +53,32 @@
 
 		GraphicsSettings.SetShaderMode( BuiltinShaderType.DeferredShading, BuiltinShaderMode.UseCustom );
 		if (buffer == null) {
-			buffer = new CommandBuffer();
-			buffer.name = "Deferred custom lights";
-			buffer.Clear();
+			buffer = new CommandBuffer { name = "Deferred custom lights" };
 		}
 
 		gameCam = GetComponent<Camera>();
-		if (gameCam) {
-			// Removing the buffer before adding it keeps it from being attached twice when
-			// OnEnable runs more than once.
-			gameCam.RemoveCommandBuffer(CameraEvent.AfterLighting, buffer);
-			gameCam.AddCommandBuffer(CameraEvent.AfterLighting, buffer);
-		}
+		AttachBuffer();
 	}
 
 	void OnDisable () {
 
-		GraphicsSettings.SetShaderMode( UnityEngine.Rendering.BuiltinShaderType.DeferredShading, UnityEngine.Rendering.BuiltinShaderMode.UseBuiltin );
-		if (gameCam) {
-			gameCam.RemoveCommandBuffer (CameraEvent.AfterLighting, buffer);
-		}
+		GraphicsSettings.SetShaderMode( BuiltinShaderType.DeferredShading, BuiltinShaderMode.UseBuiltin );
+		DetachBuffer();
 
 		if (m_LightMaterial) DestroyImmediate(m_LightMaterial);
+	}
+
+	void AttachBuffer() {
+		if (!gameCam) return;
+		// Removing the buffer before adding it keeps it from being attached twice when
+		// OnEnable runs more than once.
+		DetachBuffer();
+		gameCam.AddCommandBuffer(LightsEvent, buffer);
+	}
+
+	void DetachBuffer() {
+		if (!gameCam) return;
+		gameCam.RemoveCommandBuffer(LightsEvent, buffer);
 	}
 
 	void OnPreRender() {
@@ -86,6 +89,27 @@
 		if (_blueNoiseTex == null) return;
 		_blueNoiseTex.Release();
 		Destroy(_blueNoiseTex);
+	}
+
+	// Packed as tube length, size, inverse square of the range, kind.
+	static Vector4 GetLightParams1(CustomLight light) {
+		// A range of 4 gives 1/16 = 0.0625.
+		float inverseSquareRange = 1.0f / (light.m_Range * light.m_Range);
+		return new Vector4(light.m_TubeLength, light.m_Size, inverseSquareRange, (float)light.m_Kind);
+	}
+
+	// Packed as dot offset, specular switch; z and w are always zero.
+	static Vector4 GetLightParams2(CustomLight light) {
+		float specular = light.m_Specular ? 1.0f : 0.0f;
+		return new Vector4(light.m_DotOffset, specular, 0.0f, 0.0f);
+	}
+
+	// Places the sphere mesh at the light, sized to its range.
+	static Matrix4x4 GetLightMatrix(CustomLight light) {
+		// The scale is twice the range on every axis, so a range of 3 gives a scale of 6.
+		float diameter = light.m_Range * 2f;
+		Transform lightTransform = light.transform;
+		return Matrix4x4.TRS(lightTransform.position, lightTransform.rotation, new Vector3(diameter, diameter, diameter));
 	}
 
 	void RenderLights() {
@@ -103,23 +127,11 @@
 		for (int l = 0 ; l < customLights.Count ; l++) {
 			CustomLight light = customLights[l];
 
-			lightParams1.x = light.m_TubeLength;
-			lightParams1.y = light.m_Size;
-			// Stores the inverse square of the range: a range of 4 gives 1/16 = 0.0625.
-			lightParams1.z = 1.0f / (light.m_Range * light.m_Range);
-			lightParams1.w = (float)light.m_Kind;
-
-			lightParams2.x = light.m_DotOffset;
-			lightParams2.y = light.m_Specular ? 1.0f : 0.0f;
-
-			buffer.SetGlobalVector("_CustomLightParams1", lightParams1);
-			buffer.SetGlobalVector("_CustomLightParams2", lightParams2);
+			buffer.SetGlobalVector("_CustomLightParams1", GetLightParams1(light));
+			buffer.SetGlobalVector("_CustomLightParams2", GetLightParams2(light));
 			buffer.SetGlobalColor("_CustomLightColor", light.GetColor ());
 
-			// The scale is twice the range on every axis, so a range of 3 gives a scale of 6.
-			trs = Matrix4x4.TRS(light.transform.position, light.transform.rotation, new Vector3(light.m_Range * 2f, light.m_Range * 2f, light.m_Range * 2f));
-
-			buffer.DrawMesh(m_SphereMesh, trs, m_LightMaterial, 0, 0);
+			buffer.DrawMesh(m_SphereMesh, GetLightMatrix(light), m_LightMaterial, 0, 0);
 		}
 	}
 }
